The rig node can move the avatar, but once it has done so there is no way to learn where the rig stood before. Its position and forward outputs always report the live pose, so a graph that teleports someone cannot send them back. Each rig node should also offer the position and forward direction the rig had just before that node last moved it, and the current pose while it has not moved anything. These appear as two extra outputs after the existing ones. Trees saved today must still load with their connections intact.

The node does two jobs: it moves the rig when flow arrives, and it reports the rig's pose through its data outputs. Those outputs read the rig on demand. That is right for a live reading, but it means the act of moving destroys the only record of where the rig came from. By the time following nodes run, SetAvatarPosition has already been applied, so anything they read from this node is the destination.

A concrete case shows the gap. Say the rig stands at (0, 0, 0) facing (0, 0, 1), and the position input carries (1, 0, 2). Under the present lines SetAvatarPosition receives (1, 0, 2) with the unchanged forward, then Run continues the flow. Assuming the rig reports what it was given, the position output now reads (1, 0, 2), and (0, 0, 0) is gone. With the new outputs, the previous position reads (0, 0, 0) and the previous forward reads (0, 0, 1) at that same moment.

A graph author could probably work around this by copying the position into some variable before triggering the node. That takes extra wiring for every teleport, and the copy has to be triggered at exactly the right point in the flow. The node itself is the one place that always knows when the move is about to happen, so I want the record kept here.

The alternative I consider is a second flow input that means "go back". It is tempting, but it fixes one use of the information and hides the rest. With plain Vector3 outputs, a second rig node can take them as its position and forward and do the return, and other nodes can measure or display the old pose. It also leaves the meaning of the incoming flow alone.

The moment of recording matters. I store the pose after both inputs have been resolved and immediately before SetAvatarPosition. It cannot be earlier, because an input may be wired to this same node's previous position output. Suppose the stored position is A and the rig has since been taken to B. Recording first would overwrite A with B before the input reads it, and the node would move the rig to where it already is. Recording after the read sends it to A and remembers B, so the next trigger goes back to B.

It cannot be later than Run either, since the nodes that follow are exactly the ones that want the value. I take the pose from GetPosition and GetForward rather than from the local position and forward, because by then those locals may already hold the values from the connected inputs. Both parts are stored on every move, even when only one input is connected, so the two outputs always describe one and the same pose.

Before the node has moved anything there is no previous pose to give. Returning Vector3.zero there would be harmful: a return wired up and triggered too early would throw the avatar to the world origin. I fall back to the current pose instead, which makes an early return harmless. A flag carries this, because a stored zero vector is a perfectly valid position and cannot double as "nothing yet".

When there is no rig, the new outputs should act like the ones beside them, which give Vector3.zero. Since the fallback goes through GetPosition and GetForward, I only need to check for the rig before handing out the stored value, and the existing readers supply the rest. In RunAction the recording sits inside the branch that requires a rig, so a trigger without one leaves the stored pose untouched.

The record belongs to the node, not to the rig. If another rig node or the user's own movement changes the pose, this node's previous pose stays as it was at its own last move. It is also overwritten on every trigger: running the example twice in a row leaves (1, 0, 2) as the previous position, because that is where the rig stood before the second run. I think that literal meaning is easier to reason about than guessing which moves count.

Port order is the part that could hurt existing users. The loading constructor reads outputs by index, with flow, position and forward at 0 to 2, and there is a test that takes Outputs[1] from a fresh node as a Vector3Output and expects the rig's position there. So the new outputs go strictly at the end, at indexes 3 and 4, and OutputTypes grows in the same order.

Entries saved today hold three outputs, so reading index 3 from them would fail. I check the number of saved outputs and only use the stored identities and connections when both extra ports are there; otherwise they get new identities and no connection. Existing trees keep their three outputs and their wiring exactly as stored. I use the Count extension method from System.Linq because it works for a list and for an array alike, at the price of one more import.

For an older tree the new identities differ on each load until it is saved again. That is fine, because nothing in such a file can refer to ports it never had. I expect saving to write out every entry in Outputs, in which case the extra ports persist by themselves, but that still has to be checked where entries are written.

I add the two ports through a separate method that both constructors call, rather than stretching Initialize by four more Guid arguments. Its argument list is already a long run of values of one type, where a swap compiles without complaint. The separate method also keeps the optional part of a saved entry apart from the part that is always there, and it guarantees that these ports come last.

A test should move a rig from a known pose and check that the fourth and fifth outputs give the old pose while Outputs[1] gives the new one. Others should pin the untouched node reporting the current pose, a node with its own previous position wired back in swapping between two places, zero vectors without a rig, and an entry with three saved outputs loading into five with the first three identities unchanged. I should also check whether stored poses outlive a stopped and restarted tree, since they live as long as the node instance does.

@@ -3,11 +3,15 @@
  * direction. A flow input triggers RunAction, which starts from the rig's current pose, replaces
  * the position and/or forward with values from any connected Vector3 inputs, applies them through
  * SetAvatarPosition and then continues the flow. The position and forward outputs read the rig on
- * demand and give Vector3.zero when the reference provider has no rig. Both constructors pass
- * ports to Initialize in a fixed order, inputs first and then outputs.
+ * demand and give Vector3.zero when the reference provider has no rig. Two further outputs give
+ * the pose the rig had just before this node last moved it, so that a graph can send the rig back;
+ * until the node has moved the rig they give the current pose. Both constructors pass ports to
+ * Initialize in a fixed order, inputs first and then outputs, and then add the two previous pose
+ * outputs, which always come last.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using GarreDex.Nodes.IO;
 
@@ -38,13 +42,27 @@
         {
             NodeFactory.VarType.Flow,
             NodeFactory.VarType.Vector3,
+            NodeFactory.VarType.Vector3,
+            NodeFactory.VarType.Vector3,
             NodeFactory.VarType.Vector3
         };
+        /// <summary>
+        /// The order is flow, position, forward, previous position, previous forward. The previous
+        /// pose comes last so that the first three keep the indexes saved entries use for them.
+        /// </summary>
         public static List<NodeFactory.VarType> OutputTypes { get => m_OutputTypes; }
 
         private OutputBase m_FlowOutput = null;
         private Vector3Output m_PositionOutput = null;
         private Vector3Output m_ForwardDirectionOutput = null;
+        private Vector3Output m_PreviousPositionOutput = null;
+        private Vector3Output m_PreviousForwardDirectionOutput = null;
+
+        // The pose of the rig just before this node last moved it. The vectors only mean something
+        // once m_HasPreviousPose is set, since zero is a valid position.
+        private bool m_HasPreviousPose = false;
+        private Vector3 m_PreviousPosition = Vector3.zero;
+        private Vector3 m_PreviousForward = Vector3.zero;
 
         private InputBase m_FlowInput = null;
         private InputBase m_PositionInput = null;
@@ -59,6 +77,10 @@
                 Guid.NewGuid(), NodeTree.INVALID_GUID,
                 Guid.NewGuid(), NodeTree.INVALID_GUID,
                 Guid.NewGuid(), NodeTree.INVALID_GUID,
+                Guid.NewGuid(), NodeTree.INVALID_GUID,
+                Guid.NewGuid(), NodeTree.INVALID_GUID);
+            AddPreviousPoseOutputs(
+                nodeInstanceGuid,
                 Guid.NewGuid(), NodeTree.INVALID_GUID,
                 Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
@@ -79,6 +101,42 @@
                nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid,
                nodeFileEntry.Outputs[2].Identity, nodeFileEntry.Outputs[2].ConnectionGuid);
             GroupGuid = nodeFileEntry.GroupGuid;
+
+            // Entries saved before the previous pose outputs existed hold only Outputs[0..2]. The
+            // two outputs then start with new identities and without a connection.
+            if (nodeFileEntry.Outputs.Count() > 4)
+            {
+                AddPreviousPoseOutputs(
+                    nodeFileEntry.Identity,
+                    nodeFileEntry.Outputs[3].Identity, nodeFileEntry.Outputs[3].ConnectionGuid,
+                    nodeFileEntry.Outputs[4].Identity, nodeFileEntry.Outputs[4].ConnectionGuid);
+            }
+            else
+            {
+                AddPreviousPoseOutputs(
+                    nodeFileEntry.Identity,
+                    Guid.NewGuid(), NodeTree.INVALID_GUID,
+                    Guid.NewGuid(), NodeTree.INVALID_GUID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the previous position and previous forward outputs. Must be called after
+        /// Initialize, so that they follow the flow, position and forward outputs.
+        /// </summary>
+        private void AddPreviousPoseOutputs(System.Guid nodeInstanceGuid,
+            System.Guid previousPositionOutputId, System.Guid previousPositionOutputRef,
+            System.Guid previousForwardOutputId, System.Guid previousForwardOutputRef)
+        {
+            m_PreviousPositionOutput = new Vector3Output(NodeTree, nodeInstanceGuid, previousPositionOutputId, GetPreviousPosition, false);
+            m_PreviousPositionOutput.InputReference = previousPositionOutputRef;
+            m_PreviousPositionOutput.DisplayName = "previous position";
+            Outputs.Add(m_PreviousPositionOutput);
+
+            m_PreviousForwardDirectionOutput = new Vector3Output(NodeTree, nodeInstanceGuid, previousForwardOutputId, GetPreviousForward, false);
+            m_PreviousForwardDirectionOutput.InputReference = previousForwardOutputRef;
+            m_PreviousForwardDirectionOutput.DisplayName = "previous forward direction";
+            Outputs.Add(m_PreviousForwardDirectionOutput);
         }
 
         private void Initialize(System.Guid nodeInstanceGuid,
@@ -141,6 +199,22 @@
             return Vector3.zero;
         }
 
+        private Vector3 GetPreviousPosition()
+        {
+            // Before the first move the current position is given, so sending the rig "back" too
+            // early leaves it in place. GetPosition also covers the case without a rig.
+            if (m_HasPreviousPose && NodeTree.ReferenceProvider.HopperReference.Rig != null)
+                return m_PreviousPosition;
+            return GetPosition();
+        }
+
+        private Vector3 GetPreviousForward()
+        {
+            if (m_HasPreviousPose && NodeTree.ReferenceProvider.HopperReference.Rig != null)
+                return m_PreviousForward;
+            return GetForward();
+        }
+
         private void RunAction()
         {
             // With no rig, the whole action is skipped, including Run, so flow stops at this node.
@@ -161,6 +235,12 @@
                 if (m_ForwardDirectionInput.HasValidConnection())
                     forward = (NodeTree.FindOutput(m_ForwardDirectionInput.OutputReference) as Vector3Output).Vector3Value;
 
+                // Stored only after the inputs have been read, because they may be connected to
+                // this node's own previous pose outputs.
+                m_PreviousPosition = GetPosition();
+                m_PreviousForward = GetForward();
+                m_HasPreviousPose = true;
+
                 NodeTree.ReferenceProvider.HopperReference.Rig.SetAvatarPosition(position, forward);
                 // Following nodes run only after SetAvatarPosition has been applied.
                 Run();
